The slot buttons keep GameControl.Control.PlayersInfos in whatever order the slots happen to be picked. Choosing slot 2, then slot 0, then slot 1 leaves the entries as 2, 0, 1. Switching any slot between human and AI moves its entry to the end of the list. Anything that walks the list therefore sees a click-dependent order instead of the slot order shown on screen. The list should always hold at most one entry per slot, sorted by slot number. Choosing "no player" should simply empty the slot and park its thumb, without first adding an entry and then taking it away again.

Today every order follows the same pattern. ClearPlayer walks PlayersInfos and removes the first entry whose PlayerNbr equals PlayerNBR. Then a fresh Player is appended with Add. Then MovePlayer searches the list again for the entry it has just appended, hands it to the Thumb as Infos, and places the Thumb on a circle of radius 8. The weakness is the Add. The position of an entry in PlayersInfos says nothing about its slot. It only records when that slot was last touched.

Take an example. Picking slot 2, then slot 0, then slot 1 as humans gives a list whose PlayerNbr values run 2, 0, 1. If slot 0 is then switched to AI, its entry is removed and appended again, and the list becomes 2, 1, 0. Whatever later consumes PlayersInfos probably iterates it in index order, for turns or for seating. So the game order depends on the sequence of clicks rather than on the slot numbers, which also decide the colours and the positions on the circle.

OrderNoPlayer is the other awkward part. It clears the slot, adds a human Player, runs MovePlayer so the Thumb gets that entry as Infos and is placed on the circle, clears the slot again, and finally places the Thumb at y 100. The net effect on the list is just a removal. The detour exists only so MovePlayer hands the Thumb its Infos, and it also places the Thumb on the circle for a moment before moving it away. The comment inside that method describes the dance honestly, but it is still a dance.

I want one path that replaces a slot's entry and keeps the list sorted. A new SetPlayer takes the already-built Player and clears the slot. It then walks the list while the current entry's PlayerNbr is smaller than PlayerNBR and inserts at the first index where that stops holding. Finally it hands the same object to MovePlayer. OrderAIPlayer and OrderPlayer become one call each, differing only in the ai flag they pass to the Player constructor, exactly as they differ now.

MovePlayer no longer needs to search. It receives the Player it should show, sets Player.Infos, and computes the circle position as before. The angle is ((-PlayerNBR * 90) - 45) converted to radians, and the position is x = sin·8 and y = cos·8, so slot 0 still lands at roughly (-5.66, 5.66). The old search loop had a quiet failure mode: with no matching entry the Thumb was left untouched. After the change, SetPlayer always has the entry in hand, so that branch cannot occur.

OrderNoPlayer becomes clear the slot, give the Thumb a new non-AI Player for this slot as its Infos, and place it at (PlayerNBR * 10 - 20, 100, 0). The Thumb still ends up with the same kind of Infos it has today, a human Player for this slot that is not in the list, and at the same parked position. The only difference is that the Thumb is no longer placed on the circle first. If PlacePlayer animates, that intermediate placement was probably a visible glitch anyway. The comment above the parking line needs rewording, because nothing is added and removed any more.

I considered keeping Add and sorting the whole list after every order, perhaps with a comparison on PlayerNbr. That would reorder entries belonging to other slots on every click and would need a comparer that the file does not have. A sorted insert only touches the one entry. It relies on PlayersInfos being a List of Player, which is almost certainly the case since the code already uses Add, RemoveAt, Count and the indexer. That still has to be checked before relying on Insert.

ClearPlayer currently stops after the first match. Within these orders that is enough, because each order clears before it adds. But PlayerSelection cannot stop anything else from putting a second entry for the same slot into the shared list. A stale duplicate would then sit beside the new entry and break the one-entry-per-slot promise the sorted list is meant to give. So ClearPlayer should remove every match. It walks from the end towards index 0, so that RemoveAt does not shift entries that have not been examined yet.

Edge cases are simple. Inserting into an empty list puts the entry at index 0. If every existing entry has a smaller slot number, the loop runs to Count and the insert appends. If the list holds slots 0 and 2 and slot 1 is chosen, the loop stops at index 1 and the entry goes between them. Re-choosing a slot that already has an entry first removes it and then inserts at the same place, so switching slot 0 to AI in the earlier example now yields 0, 1, 2 instead of 2, 1, 0. The Player constructor still receives this button as its ButtonToPress, as the Player class expects, so nothing on that side changes.

The header comment describes the old remove-then-add behaviour and the MovePlayer search, so it must be rewritten to describe the sorted replacement and the direct hand-over. The comment in Start about PlayerSc being indexed by slot number stays true. The Player field and PlayerNBR keep their names, since other code assigns PlayerNBR on seats. MovePlayer and ClearPlayer are private, so changing MovePlayer's parameter list affects only this class.

A test should pin down the order. Choose slots in the order 2, 0, 1 and expect PlayerNbr values 0, 1, 2. Then switch slot 1 to AI and expect the same order, with only that entry's ai flag changed and the list still three long. Choosing no player for slot 1 should leave 0, 2 and park its Thumb at (-10, 100, 0). Seeding the list with two entries for one slot and then ordering that slot should leave exactly one entry for it.

@@ -1,8 +1,9 @@
 /*
  * Menu button for one player slot that maintains that slot's entry in
- * GameControl.Control.PlayersInfos. Each order first removes the first entry with this slot number
- * and then adds a new Player. MovePlayer then finds that entry, hands it to the slot's Thumb and
- * places the Thumb on a circle.
+ * GameControl.Control.PlayersInfos. The list holds at most one entry per slot and is kept sorted
+ * by slot number: each order removes every entry with this slot number and, unless the slot is
+ * emptied, inserts the new Player before the first entry with a higher slot number. That Player is
+ * then handed to the slot's Thumb, which is placed on a circle.
  */
 using UnityEngine;
 
@@ -29,34 +30,21 @@
 
     public override void OrderAIPlayer()
     {
-        ClearPlayer ();
-
-        GameControl.Control.PlayersInfos.Add (new Player (true, PlayerNBR, this));
-
-        MovePlayer ();
+        SetPlayer (new Player (true, PlayerNBR, this));
     }
 
     public override void OrderPlayer()
     {
-        ClearPlayer ();
-
-        GameControl.Control.PlayersInfos.Add (new Player (false, PlayerNBR, this));
-
-        MovePlayer ();
+        SetPlayer (new Player (false, PlayerNBR, this));
     }
 
     public override void OrderNoPlayer()
     {
         ClearPlayer ();
 
-        GameControl.Control.PlayersInfos.Add (new Player (false, PlayerNBR, this));
-
-        MovePlayer ();
-
-        ClearPlayer ();
-
-        // The entry just added is removed again, but the Thumb keeps the Infos that MovePlayer
-        // gave it and is moved to y 100, so slot 0 lands at x -20.
+        // The slot keeps no entry in the list, but the Thumb still gets a human Player for this
+        // slot as its Infos and is moved to y 100, so slot 0 lands at x -20.
+        Player.Infos = new Player (false, PlayerNBR, this);
         Player.PlacePlayer (new Vector3 (PlayerNBR * 10 - 20, 100, 0));
     }
 
@@ -64,37 +52,44 @@
 
     #region PlayerMod
 
-    void MovePlayer()
+    void SetPlayer(Player infos)
     {
+        ClearPlayer ();
+
+        // Entries stay sorted by slot number, whatever order the slots were chosen in.
+        int index = 0;
+        while (index < GameControl.Control.PlayersInfos.Count && GameControl.Control.PlayersInfos [index].PlayerNbr < PlayerNBR)
+        {
+            index++;
+        }
+        GameControl.Control.PlayersInfos.Insert (index, infos);
+
+        MovePlayer (infos);
+    }
+
+    void MovePlayer(Player infos)
+    {
+        Player.Infos = infos;
+
+        // Each slot sits 90 degrees further round a circle of radius 8, starting at -45
+        // degrees: slot 0 gives x = sin(-45°)·8 ≈ -5.66 and y = cos(-45°)·8 ≈ 5.66.
+        float Angle = (((-PlayerNBR * 90) - 45) * Mathf.Deg2Rad);
+
         Vector3 PlayerPos = Vector3.zero;
-        PlayerPos.z = 0;
-        for (int i = 0; i < GameControl.Control.PlayersInfos.Count; i++) 
-        {
-            if (GameControl.Control.PlayersInfos [i].PlayerNbr == PlayerNBR) 
-            {
-                Player.Infos = GameControl.Control.PlayersInfos [i];
+        PlayerPos.x = Mathf.Sin (Angle) * 8;
+        PlayerPos.y = Mathf.Cos (Angle) * 8;
 
-                // Each slot sits 90 degrees further round a circle of radius 8, starting at -45
-                // degrees: slot 0 gives x = sin(-45°)·8 ≈ -5.66 and y = cos(-45°)·8 ≈ 5.66.
-                float Angle = (((-PlayerNBR * 90) - 45) * Mathf.Deg2Rad);
-
-                PlayerPos.x = Mathf.Sin (Angle) * 8;
-                PlayerPos.y = Mathf.Cos (Angle) * 8;
-
-                Player.PlacePlayer (PlayerPos);
-                break;
-            }
-        }
+        Player.PlacePlayer (PlayerPos);
     }
 
     void ClearPlayer()
     {
-        for(int i = 0; i < GameControl.Control.PlayersInfos.Count; i++)
+        // Every entry of this slot goes, so a stale duplicate cannot linger beside the new one.
+        for(int i = GameControl.Control.PlayersInfos.Count - 1; i >= 0; i--)
         {
             if(GameControl.Control.PlayersInfos[i].PlayerNbr == PlayerNBR)
             {
                 GameControl.Control.PlayersInfos.RemoveAt(i);
-                break;
             }
         }
     }
